The startup intro skips itself when a fullscreen app (a game, a video) is in front, but it only looks before it starts. If a fullscreen app comes up while the greeting is already playing, the intro keeps drawing over it until it finishes or the watchdog gives up. The startup intro should also give way to a fullscreen app that comes up mid-run, ending promptly. Intros someone asked for explicitly, such as previews and replays, should play as they do today. A failed fullscreen check must never break the intro.

Today `BeginIntroAsync` calls `_fullscreen?.Check()` once, right at the start, and tests `FullscreenInFront` at two moments, then and again after the smooth-frame wait. In either case it calls `DropIntro()` and returns. After `StartIntroClock` the run is driven only by `OnIntroFrame`, which counts each rendered frame, works out `run.Ms` and hands it to `AdvanceIntro`. Nothing on that path looks at fullscreen again. So the decision "no intro over a game" holds only for the moment the clock starts. Someone who launches a game or maximises a video during the couple of seconds the greeting plays gets the island's intro on top of it. The run ends only when `ms` reaches the end or the watchdog fires `EndIntro(IntroEnd.Skipped)`.

I want the frame handler to repeat the same question while the run plays, and to end the run with `EndIntro(IntroEnd.Skipped)` when the answer becomes yes. That is the ending the watchdog already uses for a run that has to stop early. `DropIntro` is what `BeginIntroAsync` uses for a run that never began, and I keep that distinction: once the clock is running, the intro is skipped, not dropped.

The check must not run on every frame. `_fullscreen.Check()` probably queries the foreground window, and the comments in this file are wary of per-frame work making the animation stutter. I throttle it by the frame's own `RenderingTime`, at most once every 250 ms, keeping the last time in a new field. If the field is still zero, the first frame checks at once. Rendering time only grows, so a stamp left over from an earlier run can delay the first check of a new run by less than one interval. That is harmless, so no reset is needed.

Only runs with `AtStartup` get this. Those are the runs `PrepareIntro` creates, and they are the only ones that already refuse to start over a fullscreen app. `PlayIntroNow` and `StartIntroAgain` are explicit requests from the preview, the filmstrip, the checks and re-presenting. Stopping them because of whatever happens to be in front of the machine would change what those callers get today. The check helpers in particular call `PlayIntroNow(IntroKind.Hello)` and expect it to run to the end.

The frame handler runs inside a rendering event, where an unhandled exception would be far worse than a missed check. `BeginIntroAsync` already wraps its own fullscreen check in a try/catch that writes to `ErrorLog`. I do the same and treat a failure as "no fullscreen", so the intro carries on as before. `FullscreenInFront` still honours `_fullscreenForCheck`, so a check can force either answer without a real fullscreen window.

Ending the run from inside `OnIntroFrame` should be safe. `EndIntro` is probably what unhooks the frame handler, and removing a handler while the event is being raised is fine. I return straight after ending so `AdvanceIntro` doesn't run one more frame for a run that is no longer current. I also update the comments on `PrepareIntro` and at the top of `BeginIntroAsync` so they no longer suggest the fullscreen test happens only before the start.

For an example, take a startup Hello whose first frame has rendering time 10.000 s, with a fullscreen video coming to the front at 10.900 s. Under the present lines no check ever happens after the clock starts, so the intro plays on to `IntroEndAt` over the video. Under the new lines checks happen at about 10.000, 10.250, 10.500 and 10.750 s and each answers no. The first check at or after 11.000 s sees the video and ends the run as skipped, which awaiters of `IntroFinished` see complete. The same video during a `PlayIntroNow(IntroKind.Hello, true)` preview leaves the calm form running to `IntroCalmEndAt`, exactly as now.

A check should pin down three things. With `PrepareIntro(IntroKind.Hello)`, setting `_fullscreenForCheck` to true after the clock has started should end the run within one interval, with `IntroFinished` completing. The same override during a `PlayIntroNow` run should change nothing. And a startup run with no fullscreen in front should still reach its normal finish.

@@ -32,6 +32,11 @@
     private bool FullscreenInFront => _fullscreenForCheck
         ?? (_fullscreen?.IsFullscreen ?? false);
 
+    /// <summary>How often a playing startup intro looks again for a fullscreen app.</summary>
+    private static readonly TimeSpan IntroFullscreenEvery = TimeSpan.FromMilliseconds(250);
+    /// <summary>Rendering time of the last fullscreen look during an intro; zero before the first.</summary>
+    private TimeSpan _introFullscreenAt;
+
     private void InitIntro()
     {
         // The watchdog skips an intro that runs too long.
@@ -43,7 +48,8 @@
 
     /// <summary>
     /// Sets up the first-launch intro: the run is created now and begins once the window
-    /// is loaded or has rendered its content.
+    /// is loaded or has rendered its content. A fullscreen app in front keeps it from
+    /// starting, and one that comes up while it plays ends it.
     /// </summary>
     public void PrepareIntro(IntroKind kind)
     {
@@ -78,7 +84,8 @@
     {
         try
         {
-            // Fullscreen in front (a game, a video): no intro.
+            // Fullscreen in front (a game, a video): no intro. Once the clock runs, the frame
+            // handler keeps looking and skips the rest if one comes up.
             _fullscreen?.Check();
             // Each await can let another intro take over; a run that is no longer current stops
             // without touching the window.
@@ -265,12 +272,35 @@
         // jump the springs.
         var dt = run.LastFrame == TimeSpan.Zero ? 1d / 60 : Math.Min((now - run.LastFrame).TotalSeconds, 0.05);
         run.LastFrame = now;
+        // A startup intro gives way to a fullscreen app that comes up while it plays; intros
+        // asked for explicitly play on.
+        if (run.AtStartup && FullscreenCameUp(now)) { EndIntro(IntroEnd.Skipped); return; }
         run.T0 ??= now;                        // the first frame is the start
         // The clock skew delta shifts the timeline; when a check drives the clock, elapsed frame
         // time is left out.
         run.Ms = run.Offset + (_introClockFromCheck ? 0 : (now - run.T0.Value).TotalMilliseconds)
                + (_clockSkew - run.Skew0).TotalMilliseconds;
         AdvanceIntro(run, run.Ms, dt);
+    }
+
+    /// <summary>
+    /// Whether a fullscreen app is now in front, looked at no more often than
+    /// IntroFullscreenEvery by frame time; a failed look counts as no.
+    /// </summary>
+    private bool FullscreenCameUp(TimeSpan now)
+    {
+        if (_introFullscreenAt != TimeSpan.Zero && now - _introFullscreenAt < IntroFullscreenEvery) return false;
+        _introFullscreenAt = now;
+        try
+        {
+            _fullscreen?.Check();
+            return FullscreenInFront;
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.Write("checking for a fullscreen app during the intro", ex);
+            return false;
+        }
     }
 
     private void AdvanceIntro(IntroRun run, double ms, double dt)
